The purchase-side tests only check the unhappy path for purchase orders: an unknown order must answer 404. Purchase offers, their revisions, their chapters and their chapter lines are only ever read when the row exists. Nothing would catch one of those routes answering 200 with an empty body, or failing, for a number that is not there. Each of those four levels needs a case that seeds one row, reads it, and then asks for its missing neighbour and expects Not Found. That proves the 404 comes from the key and not from an empty company.

Today the class has one negative test, UnPedidoDeCompraQueNoExisteEs404. It issues a GET for /C7G7/E1/pedidos-compra/PC/1 against a company with no data and expects NotFound. The offer tests (OfertasCompra, Revisiones, Capitulos, LineasDeCapitulo) each seed rows and read them back, then POST or PATCH. None of them asks for something that is missing. The ficha routes for offers, revisions, chapters and lines are therefore never exercised on the not-found branch. That branch is probably where a repository returns null and the controller has to turn it into a 404.

The pedido test also leaves a weaker point open. Its company is empty, so a route that answers 404 for any company without rows would pass while still mishandling a wrong number inside a populated company. I want the new cases to seed the exact sibling row first and read it successfully with Dame. Then I ask for the next number with Pide and HttpStatusCode.NotFound. That way the test pins that the key, not the company, decides the status.

I follow the pattern each existing test already uses. Each new test gets its own group code so that rows never leak between tests in the shared "Api" collection: C7G8, C7G9, C7GA and C7GB. They keep the four-character shape of the existing C7G1 to C7G7. The rows come from the same c_oferta, c_revision, c_capitulo and c_linea prefixes. As the summary comment asks, the list is closed with ")" before the values when no extra column is needed. So the offer row is c_oferta + ") values ('C7G8', 'E1', 'OC', 4, '2024-05-02', 0, 0, 1, 4, 1)". That is ten values for the ten columns the prefix names. The revision row mirrors the one in Capitulos with its group changed.

For the offer level I seed offer 4 and read /C7G8/E1/ofertas-compra/OC/4. I assert n_ofe is 4, then expect 404 for OC/5. OfertasCompra shows that with an existing offer 4 a POST takes 5. So 5 is the natural "next, not yet created" number, and nothing here posts. For revisions I seed only revision 1, as Revisiones does with no header. I read revisiones/1 and expect 404 for revisiones/2. For chapters I seed chapter 1 'Obra', read capitulos/1, and expect 404 for capitulos/2. That is again the number a POST would take, according to the comment in Capitulos. For lines I seed chapter 3 and line 1 'Tubo' exactly as LineasDeCapitulo does. I read lineas/1 and expect 404 for lineas/2.

As an example, under the present file a GET of /C7GA/E1/ofertas-compra/OC/1/revisiones/1/capitulos/2 is never sent, so whatever it answers goes unnoticed. With the new case it must answer NotFound, and capitulos/1 in the same group must still return descrip "Obra". Similarly, /C7G8/E1/ofertas-compra/OC/5 must be 404 while OC/4 returns n_ofe 4.

I considered folding these checks into the existing positive tests, for instance a trailing 404 in Capitulos. I rejected that. Capitulos POSTs a new chapter 2, so chapter 2 does exist there, and the next free number would depend on that POST having succeeded. Separate tests keep each failure message pointing at one level. They also match the naming style of UnPedidoDeCompraQueNoExisteEs404. I also considered checking PATCH on a missing revision or chapter. Whether PATCH answers 404 or something else for a missing row is a choice the tests do not yet state, so I keep to GET, whose 404 contract the pedido test already sets.

Edge cases are few. The line test inserts the chapter row as well, because the line routes might check the chapter before the line. With the chapter in place, the 404 can only come from n_lin. None of the new cases relies on ofertas_compra_tipos, because no POST is made. Revision and chapter cases run without an offer header, as the existing Revisiones, Capitulos and LineasDeCapitulo already do. So a 404 there cannot be blamed on a missing header.

No production code changes, and no existing assertion is touched or loosened. Each new test is placed right after the positive test for the same level, so the file reads level by level. Each sits before the [Fact] line of the following test.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public async Task UnaOfertaDeCompraQueNoExisteEs404()
+    {
+        // Offer 4 exists, so the 404 for offer 5 comes from the number and not from an empty company.
+        m_entorno.Ejecuta(c_oferta + ") values ('C7G8', 'E1', 'OC', 4, '2024-05-02', 0, 0, 1, 4, 1)");
+
+        var l_ficha = await m_entorno.Dame("/C7G8/E1/ofertas-compra/OC/4");
+        await m_entorno.Pide(HttpMethod.Get, "/C7G8/E1/ofertas-compra/OC/5", HttpStatusCode.NotFound);
+
+        Assert.Equal(4, (int)l_ficha["n_ofe"]!);
+    }
+
+    [Fact]
     public async Task Revisiones()
     {
         // Only the revision row exists, with no offer header, and the revision routes read it on
@@ -62,6 +74,18 @@
     }
 
     [Fact]
+    public async Task UnaRevisionQueNoExisteEs404()
+    {
+        // Only revision 1 exists, with no offer header, so revision 2 of the same offer finds nothing.
+        m_entorno.Ejecuta(c_revision + ") values ('C7G9', 'E1', 'OC', 1, 1, '2024-05-02', 0, 0, 1, 1)");
+
+        var l_ficha = await m_entorno.Dame("/C7G9/E1/ofertas-compra/OC/1/revisiones/1");
+        await m_entorno.Pide(HttpMethod.Get, "/C7G9/E1/ofertas-compra/OC/1/revisiones/2", HttpStatusCode.NotFound);
+
+        Assert.Equal(1, (int)l_ficha["n_revision"]!);
+    }
+
+    [Fact]
     public async Task Capitulos()
     {
         // There is no offer header here. The new chapter takes orden 2, one above the existing 1,
@@ -83,6 +107,19 @@
     }
 
     [Fact]
+    public async Task UnCapituloQueNoExisteEs404()
+    {
+        // Only chapter 1 exists, so chapter 2 of the same revision finds nothing.
+        m_entorno.Ejecuta(c_capitulo + " values ('C7GA', 'E1', 'OC', 1, 1, 1, 'Obra')");
+        const string l_ruta = "/C7GA/E1/ofertas-compra/OC/1/revisiones/1/capitulos";
+
+        var l_ficha = await m_entorno.Dame(l_ruta + "/1");
+        await m_entorno.Pide(HttpMethod.Get, l_ruta + "/2", HttpStatusCode.NotFound);
+
+        Assert.Equal("Obra", (string)l_ficha["descrip"]!);
+    }
+
+    [Fact]
     public async Task LineasDeCapitulo()
     {
         // No offer or revision rows exist, only chapter 3 with a null description. The new line
@@ -104,6 +141,20 @@
     }
 
     [Fact]
+    public async Task UnaLineaDeCapituloQueNoExisteEs404()
+    {
+        // Chapter 3 and its line 1 exist, so the 404 for line 2 comes from n_lin alone.
+        m_entorno.Ejecuta(c_capitulo + " values ('C7GB', 'E1', 'OC', 1, 1, 3, null);" +
+                          c_linea + " values ('C7GB', 'E1', 'OC', 1, 1, 3, 1, 0, 0, 0, 0, 0, 0, 0, 'Tubo')");
+        const string l_ruta = "/C7GB/E1/ofertas-compra/OC/1/revisiones/1/capitulos/3/lineas";
+
+        var l_ficha = await m_entorno.Dame(l_ruta + "/1");
+        await m_entorno.Pide(HttpMethod.Get, l_ruta + "/2", HttpStatusCode.NotFound);
+
+        Assert.Equal("Tubo", (string)l_ficha["descrip"]!);
+    }
+
+    [Fact]
     public async Task PedidosCompraYSusLineas()
     {
         m_entorno.Ejecuta("insert into pedidos_compra (empgrupo_cod, emp_cod, ggpedtip_cod, n_pedido, ggclipr_cod, f_ped, i_linext, i_pedext, i_paridad, " +
